Tapping while a party member is in the middle of its own timed raid boss attack throws that attack away. The hits that have not landed yet are lost, and a tap during the windup loses the whole attack, so the player is punished for tapping. A tap should land at once as it does now, and the interrupted attack should then carry on with the hits it still owes, at the same damage per hit and the same spot. Further taps must not lose or repeat those hits. A paused battle or dead boss still drops the rest.

The loss starts in SetAttack. Its first steps raise the attacking flag and call TaskAllClear, and a tap goes through them just as a timed attack does. Whatever is queued at that moment disappears, whether it is the windup task waiting its 0.25 seconds or the next step of a running chain. The comment there admits as much: a tap during an attack restarts the chain from its first hit.

Clearing the tasks would be harmless if the attack could be picked up again, but the same method then overwrites damage, viewDamage, attackCount and mousePosition with the tap's values. After that nothing remembers that a timed attack was in progress. The timer does not help either, because attackWait is refilled before the windup is queued, so the interrupted cycle is already spent.

An example shows the size of it. With 1200 attack per second, a 1.5 second cycle and three hits, a timed attack is worth 1800, or 600 a hit. Suppose the first hit lands and the player taps during its loop, with a party total of 5000 at magnification 3. The boss takes 600 and then 15000, which is 15600, and the other two hits, 1200 in all, never happen.

A tap in the windup is worse. The queued SetAttack is cleared before it runs, so the boss takes only the 15000 from the tap and all 1800 of the timed attack is gone. The leader is tapped through TapAttack by the raid boss party manager, so the member the player uses most actively is the one that loses its own attacks.

I want the tap to keep its immediate response and the timed attack to finish afterwards. That needs the timed attack to have its own small record, separate from the fields the running chain uses: how many hits are still owed, what each one is worth, and where they land. A tap then leaves that record alone, and the chain fields can go on being overwritten freely.

The record has to exist from the start of the windup, or a tap in those 0.25 seconds would still lose everything. So I work out the timed attack in PrepareTimedAttack, called from AttackWait just before attack01 starts, and let the delayed SetAttack only read the result. The damage is therefore fixed a quarter of a second earlier than now. That matters only if the member's attack or cycle changes inside that window, which is probably not the case during a battle but is worth a check.

With the record in place, starting a timed attack and going back to one are the same operation. The non-tap branch of SetAttack takes timedHitCount as its attackCount and multiplies it by timedHitDamage. A fresh attack in the example gives 3 and 1800, and one resumed after its first hit gives 2 and 1200. Both divide back to 600 a hit in AttackChain, so there is no need for a second chain method.

I store damage per hit and not the remaining total because of the truncating division. A total of 1000 over three hits is 333 each today. Holding 333 as the unit means two owed hits come back as 666 and divide exactly to 333 again. Keeping a total of 1000 and subtracting what has landed would leave 667 after one hit, which drifts towards a different rounding rule that nobody has asked for.

The moment a hit counts as paid matters too. attackChainCount rises only when the loop after a hit has finished, while the damage is dealt at the start of that loop. If I derived the owed hits from attackChainCount, a tap during the loop would see the current hit as unpaid and deal it twice. So AttackChain lowers timedHitCount just before it deals the damage, and only when the running chain is not a tap's, which is what tapAttacking records.

When a tap's loop ends, the next action has three outcomes. More hits in the running chain continue it, as now. A finished tap with owed hits calls SetAttack again without the tap flag, and anything else goes to SetAttackEnd. Calling SetAttack there means TaskAllClear runs inside a task's own callback, but that already happens when the windup task calls SetAttack and when the last hit calls SetAttackEnd, so it adds no new demand on the task system.

Repeated taps fall out of this without extra handling. A second tap during the first one's loop clears that loop, deals its own hit, and leaves timedHitCount where it was. In the example two quick taps give 600, 15000, 15000 and then 600 twice. Only one timed attack can ever be owed, because AttackWait returns while attacking is set, so fast tapping cannot pile up a queue of them.

SetAttackEnd has to forget whatever is left. AttackChain goes there when the battle is paused or the boss is dead, and today that cuts the chain short for good. If timedHitCount survived, a later tap during attack03 would bring back an attack that had already been given up. Setting it to zero there keeps the present meaning of a cut chain, and it also covers a tap that kills the boss: the resumed attack meets the same check and ends at once.

There is one cost I accept. The member stays in its attacking state longer after an interrupting tap, since the owed loops follow the tap's loop. A cycle that runs out in that time is still skipped, as any cycle that ends mid-attack is. Queueing those as well would change the attack rate itself, which is a separate decision. The landing point is also kept, with its random shift of up to 50 applied once, so the resumed hits fall where the first ones did.

A test should pin the damage sequence with a fixed member of 1800 over three hits. Without a tap it is 600 three times. A tap after the first hit gives 600, the tap, 600, 600, and a tap in the windup gives the tap and then 600 three times. Two taps in a row must still leave exactly the owed hits. A tap during attack03 must add only its own hit, and a pause or a dead boss after the tap must lead to the end animation with nothing more dealt.

@@ -2,10 +2,11 @@
  * Drives one party member on the raid boss battle. Reset loads the member's data and picks one of
  * two paths: version 2 characters go to Girl2MotionController, while version 1 characters load
  * SpriteStudio animations and step cached sprites. Each frame the timer in AttackWait plays
- * attack01, and 0.25 seconds later SetAttack works out the damage. AttackChain then splits that
- * damage over attackCount hits, chaining itself through "AttackChain" wait tasks. SetAttackEnd
- * plays attack03 and returns to wait. TapAttack enters SetAttack directly, and the attacking flag
- * keeps timed attacks from overlapping.
+ * attack01 and works out the damage, and 0.25 seconds later SetAttack starts the hits. AttackChain
+ * then splits the damage over attackCount hits, chaining itself through "AttackChain" wait tasks.
+ * SetAttackEnd plays attack03 and returns to wait. TapAttack enters SetAttack directly; a timed
+ * attack it breaks into goes on with its remaining hits once the tap's hit is done. The attacking
+ * flag keeps timed attacks from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
 	/// </summary>
 	private bool attacking;
 	/// <summary>
-	/// Real damage of the whole attack; viewDamage and viewDamageMagnification are what the damage
-	/// text shows.
+	/// Real damage of the whole running chain; viewDamage and viewDamageMagnification are what the
+	/// damage text shows.
 	/// </summary>
 	private long damage;
 	private long viewDamage;
@@ -89,6 +90,21 @@
 	private long attackCount;
 	private int attackChainCount;
 	private Vector3 mousePosition;
+	/// <summary>
+	/// True while the running chain belongs to a tap, whose hit does not count against
+	/// timedHitCount.
+	/// </summary>
+	private bool tapAttacking;
+	/// <summary>
+	/// Hits the current timed attack still owes: set at the windup, counted down as they land and
+	/// kept through taps. 0 when nothing is owed.
+	/// </summary>
+	private long timedHitCount;
+	/// <summary>
+	/// Damage of each owed hit and the point it lands on, apart from the fields a tap overwrites.
+	/// </summary>
+	private long timedHitDamage;
+	private Vector3 timedPosition;
 
 	public static RaidBossGirlController MakeNewGirl(){
 		// The returned component stays unset until Reset is called.
@@ -185,18 +201,43 @@
 		if(attacking){ return; }
 
 		TaskCancel("Attack");
+		// Worked out before the windup, so a tap during it cannot lose the attack.
+		PrepareTimedAttack();
 		SetNewAnimation("attack01");
 		AddWaitTask("Attack", 0.25f, null, () => { SetAttack(); });
 	}
 
 	/// <summary>
+	/// Records the hits of a new timed attack, which SetAttack then starts or takes up again.
+	/// </summary>
+	private void PrepareTimedAttack(){
+		// Per-second attack times the cycle, truncated: 1200 × 1.5 s gives 1800, which is 600 a
+		// hit at attackCount 3.
+		long totalDamage = (long)((decimal)realGirlData.attackPerSecond * (decimal)realGirlData.attackCycleSecond);
+		timedHitCount = realGirlData.attackCount;
+		// Integer division drops the remainder: 1000 over 3 hits deals 333 each, 999 in all.
+		timedHitDamage = totalDamage / timedHitCount;
+		// Random point in the box x 250–450, y -100–150, before the jitter.
+		timedPosition = AddJitter(new Vector3(UnityEngine.Random.Range(250f, 450f), UnityEngine.Random.Range(-100f, 150f), 0f));
+	}
+
+	/// <summary>
+	/// Moves a tap or timed point by up to ±50 on both axes.
+	/// </summary>
+	private Vector3 AddJitter(Vector3 position){
+		return new Vector3(position.x + UnityEngine.Random.Range(-50f, 50f), position.y + UnityEngine.Random.Range(-50f, 50f), 0f);
+	}
+
+	/// <summary>
 	/// A tap hits once at the pointer: an Ex character with its own attack, the others with the
-	/// party total without Ex characters, times the tap level magnification.
+	/// party total without Ex characters, times the tap level magnification. Without a tap, deals
+	/// the hits the timed attack still owes.
 	/// </summary>
 	private void SetAttack(bool tapAttack = false){
 		attacking = true;
-		// Drops a pending windup or chain, so a tap during an attack restarts the chain from its
-		// first hit.
+		tapAttacking = tapAttack;
+		// Drops a pending windup or chain. Hits a timed attack still owes stay in the timed
+		// fields and follow after the tap.
 		TaskAllClear();
 		if(tapAttack){
 			// For example, a party total of 5000 at tap magnification 3 deals 15000 in a single
@@ -205,32 +246,32 @@
 			viewDamageMagnification = GirlController.tapAttackMagnification;
 			damage = viewDamage * viewDamageMagnification;
 			attackCount = 1;
-			mousePosition = Input.GetMousePosition();
+			mousePosition = AddJitter(Input.GetMousePosition());
 		}else{
-			// Per-second attack times the cycle, truncated: 1200 × 1.5 s gives 1800, which is 600
-			// a hit at attackCount 3.
-			damage = (long)((decimal)realGirlData.attackPerSecond * (decimal)realGirlData.attackCycleSecond);
+			// All hits for a new attack, the rest for an interrupted one: 2 owed hits of 600 make
+			// a chain of 1200.
+			attackCount = timedHitCount;
+			damage = timedHitDamage * timedHitCount;
 			viewDamage = damage;
 			viewDamageMagnification = 1;
-			attackCount = realGirlData.attackCount;
-			// Random point in the box x 250–450, y -100–150; both tap and timed points then get up
-			// to ±50 of jitter.
-			mousePosition = new Vector3(UnityEngine.Random.Range(250f, 450f), UnityEngine.Random.Range(-100f, 150f), 0f);
-		}
-		mousePosition = new Vector3(mousePosition.x + UnityEngine.Random.Range(-50f, 50f), mousePosition.y + UnityEngine.Random.Range(-50f, 50f), 0f);
+			mousePosition = timedPosition;
+		}
 		attackChainCount = 0;
 		AttackChain();
 	}
 
 	private void AttackChain(){
-		// A paused battle or a dead boss cuts the chain short but still plays the end animation.
+		// A paused battle or a dead boss cuts the chain short, owed hits included, but still plays
+		// the end animation.
 		if(!RaidBossBattleManager.enableBattleProgress || !enemyController.IsAlive){
 			SetAttackEnd();
 			return;
 		}
 
 		enableFrameAnimation = false;
-		// Integer division drops the remainder: 1000 over 3 hits deals 333 each, 999 in all.
+		// Counted as the hit lands, not when its loop ends, so a tap in the loop cannot repeat it.
+		if(!tapAttacking){ timedHitCount--; }
+		// Divides evenly: a tap has one hit, and a timed chain is built from whole hits.
 		DamageTextController.SetNewStart(viewDamage / attackCount, mousePosition, viewDamageMagnification);
 		enemyController.Damage(damage / attackCount, mousePosition, realGirlData.dropItemTable);
 		enemyController.DamageAction();
@@ -242,13 +283,16 @@
 		}
 		SetNewAnimation("attack02_f6");
 
-		// Counts the finished hit, then either ends the attack or starts the next hit.
+		// Counts the finished hit, then starts the next hit, goes back to the timed attack a tap
+		// broke into, or ends the attack.
 		Action nextAction = () => {
 			attackChainCount++;
-			if(attackChainCount >= attackCount){
+			if(attackChainCount < attackCount){
+				AttackChain();
+			}else if(tapAttacking && timedHitCount > 0){
+				SetAttack();
+			}else{
 				SetAttackEnd();
-			}else{
-				AttackChain();
 			}
 		};
 		// Version 2 waits out the whole loop time in one task.
@@ -272,6 +316,9 @@
 	private void SetAttackEnd(){
 		enableFrameAnimation = true;
 		SetNewAnimation("attack03");
+		// Forgets hits left over from a chain cut short, so a later tap does not bring them back.
+		timedHitCount = 0;
+		tapAttacking = false;
 		// Clears any chain tasks still pending before queueing the return to wait.
 		TaskAllClear();
 		// attack03 shows for 0.2 seconds, then wait resumes and timed attacks are allowed again.
